The encounter ID export tests only ever export a patient with a single encounter, so nothing shows that the Encounter_Id_Xref choice is applied to every encounter in a CCD and not just to the first one read. Please cover a patient with two encounters for all three choices: encounter number, internal encounter ID and external encounter ID. Both encounters must be found in the one exported document, each with its own extension and the expected root. A test must also never end up judging a document or queue entry left over from an earlier test. The existing checks stay.

The tests here exist to prove one thing: the encounter id written to the CCD follows the Encounter_Id_Xref option. As the header says, each test adds a patient, an encounter and an export queue entry, so every document under test is built for one encounter. A formatter that resolved the id once and wrote it on every encounter would pass all of them, and so would one that handled the first encounter properly and fell back to something else for the rest.

The way the result is read has the same limit. The external test asks GetNodeValue for the extension under the encounter entry and compares the single string it gets with EX250018. Even if I simply add a second encounter to that test, the path still yields one value, so one of the two encounters goes unexamined. The need is therefore both a richer patient and a way to look up a particular encounter's id.

A predicate on the extension does that without depending on order. I ask for the id element whose extension is the expected value, then read its extension and its root. Comparing by position would be the obvious alternative, but it would tie the tests to whether the export lists encounters oldest or newest first, which is not what this option is about.

Take the external case with two encounters cross-referenced as EX250019 and EX250020. Under the present path, one query returns one extension, say EX250019, and nothing is said about the other encounter. With the predicate, the first lookup must return EX250019 with the practice's external enterprise ID as root, and the second must return EX250020 with the same root. If the second encounter carries EX250019 as well, the lookup for EX250020 finds no matching id and the comparison fails.

I read the extension back even though the predicate already demands it. It looks redundant, but it separates two failures: an encounter missing from the document, and an encounter present with the wrong root. It also means a missing node cannot slip through should the expected root itself come back empty. Each assertion carries the id it is about, because a failure inside a loop is otherwise hard to place.

The two expected values must differ, or the lookups could both land on the same element and the test would prove nothing. For the GUIDs and the two literal cross-references that is hardly in doubt. For encounter numbers it depends on the helper that creates encounters, which probably hands out a fresh number each time but still has to be checked. I state the precondition as an assertion so that a repeated number shows up plainly.

Adding three more tests raises the question of the block every test repeats: build the queue collection, take its first entry, run the agent, check the state and the success count, load the XML. Copying it three more times would give six copies of the same steps. I would rather have one method that takes the queue id and returns the loaded document, and let the existing tests use it too. The state check and the SuccessCount check move there word for word, so none of the current tests loses anything.

That shared step is also the right place to close a gap in the block. Today the entry is assigned only if queue.Count is above zero, and the comment in the first test admits that otherwise queueEntry keeps its earlier value. With an empty queue, a test would push whatever entry was there before through the agent, and that entry may already be COMPLETE. Requiring at least one entry turns this into a direct failure before the agent runs.

The captured message has the same problem. The comment on _message says it is still null if the agent never sent anything, but NUnit by default runs all tests of a fixture on one instance, and Init does not reset the field. From the second test on, a silent agent leaves the previous test's XML in place. This matters more once two tests share each option, since leftover XML is then more likely to resemble what the next test expects.

Concretely, suppose the external test runs after another one and the agent sends nothing. At present LoadXml receives the earlier document and, if the other checks pass, the test complains about a wrong extension. With the field cleared in Init and checked after the run, it stops on the missing document, which is the true cause. Clearing in Init is enough because each test runs the agent once.

I considered counting calls to Send and requiring exactly one. SuccessCount already has to be 1, and the new tests look for both encounters in the one captured document, so an export that split them over two messages would fail anyway. A counter would add state for little gain, and it would rest on how the agent uses its transport, which is not what these tests are meant to fix in place.

The new cases keep to the set-up the current ones use: same patient set-up, same provider, same practice, and encounters on 1/1/2007 and 1/2/2007 at the same hour. Different dates keep the encounters clearly apart should anything treat the same visit time as a duplicate. For the external choice, both cross-references are created before the export, because the formatter has to find them while it builds the document.

There is one assumption to verify when this runs against the database: that the export puts both encounters into the section the tests read. The queue entry names no encounter, as Guid.Empty is passed where one would probably go, so I expect the whole patient to be exported, but I infer that from the call. If only one encounter were included by design, the new tests would say so at once, and that would be worth knowing.

Some comments need to follow the code. The header should mention the shared export step and the two-encounter cases, the note on _message should say that it is cleared before each test, and the remark in SendMessage about who selects the queue entry should name the method that now does it. RunAgent and SendMessage otherwise behave as they do now, and the single-encounter tests keep their own comparison of extension and root, which is stricter about the first id than the lookup by value.

@@ -1,11 +1,11 @@
 /*
  * Tests that the CCD export writes the encounter ID chosen by the Encounter_Id_Xref option, by
  * letting the export agent run against this class as its own transport and queue notifier. Each
- * test configures the agent through Setup, adds a patient, an encounter and an export queue entry,
- * then calls RunAgent, which builds the agent by reflection and drives it through its events
- * between Start and Stop. The XML the agent hands to Send is kept in _message. Each test then
- * checks that the queue entry completed and that exactly one message succeeded, and reads the
- * encounter id's extension and root out of the XML.
+ * test configures the agent through Setup, adds a patient, one or two encounters and an export
+ * queue entry, then calls ExportDocument. That calls RunAgent, which builds the agent by reflection
+ * and drives it through its events between Start and Stop. The XML the agent hands to Send is kept
+ * in _message. ExportDocument checks that the queue entry completed and that exactly one message
+ * succeeded; each test then reads the extension and root of its encounter ids out of the XML.
  */
 using System;
 using System.Collections;
@@ -37,8 +37,8 @@
   public class TestCcdEncounterFormatter : TestHL7ImportExportAgentsBase, ITransportProvider, IQueueEntryNotifier, IBusinessLogicLayer
   {
     /// <summary>
-    /// Set only by Send; the tests parse it after RunAgent, so it is still null if the agent never
-    /// sent anything.
+    /// Set by Send and cleared by Init before each test; ExportDocument parses it after RunAgent, so
+    /// it is still null if the agent never sent anything in the current test.
     /// </summary>
     string _message;
 
@@ -127,7 +127,7 @@
 
       if (OnQueueEntryAvailable != null)
       {
-        // Hands over the shared queueEntry that the test selected from its queue.
+        // Hands over the shared queueEntry that ExportDocument selected from the test's queue.
         OnQueueEntryAvailable(this, new QueueEntryEventArgs(queueEntry));
         OnBatchComplete(this, new EventArgs());
       }
@@ -136,6 +136,9 @@
     [SetUp]
     public void Init()
     {
+      // The fixture object is shared by all tests, so a document from an earlier test is dropped.
+      _message = null;
+
       // Deletes any patient left with the test last name so AddPatient starts clean, then adds the
       // user-provider relation that TearDown removes.
       DBHelpers.RemovePatient(Helpers.LastName);
@@ -186,6 +189,44 @@
       personId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "GenerateCCD_With_Different_EncounterOptions", false);
     }
 
+    /// <summary>
+    /// Runs the agent for the first entry of the given queue, checks that it completed as the only
+    /// successful message, and returns the document that was sent.
+    /// </summary>
+    private EZDom ExportDocument(Guid queueId)
+    {
+      QueueEntryCollection queue = new QueueEntryCollection(agentInfo, queueId);
+      Assert.IsTrue(queue.Count > 0, "No export queue entry was found");
+      queueEntry = queue[0];
+
+      RunAgent();
+
+      // The state is stored as a string, so it is compared with the enum member's name.
+      Assert.IsTrue(queueEntry.State == Enum.GetName(typeof(QueueEntryState.State), QueueEntryState.State.COMPLETE));
+      Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
+      Assert.IsNotNull(_message, "The agent sent no document");
+
+      EZDom doc = new EZDom();
+      doc.LoadXml(_message);
+      return doc;
+    }
+
+    /// <summary>
+    /// Looks each encounter id up by its extension, so the order of the encounters in the document
+    /// does not matter. The two ids must differ, or both lookups could find the same encounter.
+    /// </summary>
+    private void AssertBothEncounterIds(EZDom doc, string firstId, string secondId, string expectedRoot)
+    {
+      Assert.AreNotEqual(firstId, secondId);
+
+      foreach (string id in new string[] { firstId, secondId })
+      {
+        string idPath = @"//templateId[@root='2.16.840.1.113883.3.88.11.83.127']/../entry/encounter/id[@extension='" + id + "']";
+        Assert.AreEqual(id, doc.GetNodeValue(idPath + "/@extension"), "Extension of encounter " + id);
+        Assert.AreEqual(expectedRoot, doc.GetNodeValue(idPath + "/@root"), "Root of encounter " + id);
+      }
+    }
+
     [Test]
     public void GenerateCCD_WithEncounterOption_Encounter_Number()
     {
@@ -203,20 +244,7 @@
       string localSystem = agentInfo.CrossReferenceManager.FindExternalID(new GalraNo.Core.NGValue(agentInfo.Options["Practice_Id"].GetString()),
                                             CrossReferenceManager.CrossReferenceType.LocalSystem).GetString();
       Guid queueId = DBHelpers.AddQueueEntry(agentInfo, person, Guid.Empty, Purpose.EXPORT, Guid.Empty, null);
-      // Only the first entry of the new queue is used; if the queue is empty, queueEntry keeps its
-      // earlier value.
-      QueueEntryCollection queue = new QueueEntryCollection(agentInfo, queueId);
-      if (queue.Count > 0)
-        queueEntry = queue[0];
-
-      RunAgent();
-
-      // The state is stored as a string, so it is compared with the enum member's name.
-      Assert.IsTrue(queueEntry.State == Enum.GetName(typeof(QueueEntryState.State), QueueEntryState.State.COMPLETE));
-      Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
-
-      EZDom doc = new EZDom();
-      doc.LoadXml(_message);
+      EZDom doc = ExportDocument(queueId);
 
       // Locates the section by its templateId, then reads the id of an encounter entry under it;
       // extension and root are read from the same element.
@@ -240,17 +268,7 @@
       string localSystem = agentInfo.CrossReferenceManager.FindExternalID(new GalraNo.Core.NGValue(agentInfo.Options["Practice_Id"].GetString()),
                                             CrossReferenceManager.CrossReferenceType.LocalSystem).GetString();
       Guid queueId = DBHelpers.AddQueueEntry(agentInfo, person, Guid.Empty, Purpose.EXPORT, Guid.Empty, null);
-      QueueEntryCollection queue = new QueueEntryCollection(agentInfo, queueId);
-      if (queue.Count > 0)
-        queueEntry = queue[0];
-
-      RunAgent();
-
-      Assert.IsTrue(queueEntry.State == Enum.GetName(typeof(QueueEntryState.State), QueueEntryState.State.COMPLETE));
-      Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
-
-      EZDom doc = new EZDom();
-      doc.LoadXml(_message);
+      EZDom doc = ExportDocument(queueId);
 
       string encounterId = doc.GetNodeValue(@"//templateId[@root='2.16.840.1.113883.3.88.11.83.127']/../entry/encounter/id/@extension");
       string root = doc.GetNodeValue(@"//templateId[@root='2.16.840.1.113883.3.88.11.83.127']/../entry/encounter/id/@root");
@@ -275,22 +293,65 @@
       // The cross-reference is added before RunAgent, so the formatter can find it while building
       // the document; its value is the expected extension.
       DBHelpers.AddEncounterXref(agentInfo, encounter.Item1, "EX250018");
-      QueueEntryCollection queue = new QueueEntryCollection(agentInfo, queueId);
-      if (queue.Count > 0)
-        queueEntry = queue[0];
-
-      RunAgent();
-
-      Assert.IsTrue(queueEntry.State == Enum.GetName(typeof(QueueEntryState.State), QueueEntryState.State.COMPLETE));
-      Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
-
-      EZDom doc = new EZDom();
-      doc.LoadXml(_message);
+      EZDom doc = ExportDocument(queueId);
 
       string encounterId = doc.GetNodeValue(@"//templateId[@root='2.16.840.1.113883.3.88.11.83.127']/../entry/encounter/id/@extension");
       string root = doc.GetNodeValue(@"//templateId[@root='2.16.840.1.113883.3.88.11.83.127']/../entry/encounter/id/@root");
       Assert.AreEqual(encounterId, "EX250018");
       Assert.AreEqual(externalEncounterId, root);
     }
+
+    [Test]
+    public void GenerateCCD_WithEncounterOption_Encounter_Number_Two_Encounters()
+    {
+      Guid person;
+      Setup(out person, "Encounter Number");
+
+      DBHelpers.SetPersonEnterpriseChart(person, "N");
+      string practiceId = agentInfo.Options["Practice_Id"].GetString();
+      Tuple<Guid, String> first = DBHelpers.AddEncounterAndReturnEncounterIdEncNbr(agentInfo, person, false, practiceId, DateTime.Parse("1/1/2007 10:00:00 AM"), DBHelpers.ProviderId);
+      Tuple<Guid, String> second = DBHelpers.AddEncounterAndReturnEncounterIdEncNbr(agentInfo, person, false, practiceId, DateTime.Parse("1/2/2007 10:00:00 AM"), DBHelpers.ProviderId);
+      string localSystem = agentInfo.CrossReferenceManager.FindExternalID(new GalraNo.Core.NGValue(practiceId),
+                                            CrossReferenceManager.CrossReferenceType.LocalSystem).GetString();
+
+      EZDom doc = ExportDocument(DBHelpers.AddQueueEntry(agentInfo, person, Guid.Empty, Purpose.EXPORT, Guid.Empty, null));
+      AssertBothEncounterIds(doc, first.Item2, second.Item2, localSystem);
+    }
+
+    [Test]
+    public void GenerateCCD_WithEncounterOption_Internal_Encounter_Id_Two_Encounters()
+    {
+      Guid person;
+      Setup(out person, "Internal Encounter ID");
+
+      DBHelpers.SetPersonEnterpriseChart(person, "N");
+      string practiceId = agentInfo.Options["Practice_Id"].GetString();
+      Tuple<Guid, String> first = DBHelpers.AddEncounterAndReturnEncounterIdEncNbr(agentInfo, person, false, practiceId, DateTime.Parse("1/1/2007 10:00:00 AM"), DBHelpers.ProviderId);
+      Tuple<Guid, String> second = DBHelpers.AddEncounterAndReturnEncounterIdEncNbr(agentInfo, person, false, practiceId, DateTime.Parse("1/2/2007 10:00:00 AM"), DBHelpers.ProviderId);
+      string localSystem = agentInfo.CrossReferenceManager.FindExternalID(new GalraNo.Core.NGValue(practiceId),
+                                            CrossReferenceManager.CrossReferenceType.LocalSystem).GetString();
+
+      EZDom doc = ExportDocument(DBHelpers.AddQueueEntry(agentInfo, person, Guid.Empty, Purpose.EXPORT, Guid.Empty, null));
+      AssertBothEncounterIds(doc, first.Item1.ToString(), second.Item1.ToString(), localSystem);
+    }
+
+    [Test]
+    public void GenerateCCD_WithEncounterOption_External_Encounter_Id_Two_Encounters()
+    {
+      Guid person;
+      Setup(out person, "External Encounter ID");
+
+      DBHelpers.SetPersonEnterpriseChart(person, "N");
+      string practiceId = agentInfo.Options["Practice_Id"].GetString();
+      Tuple<Guid, String> first = DBHelpers.AddEncounterAndReturnEncounterIdEncNbr(agentInfo, person, false, practiceId, DateTime.Parse("1/1/2007 10:00:00 AM"), DBHelpers.ProviderId);
+      Tuple<Guid, String> second = DBHelpers.AddEncounterAndReturnEncounterIdEncNbr(agentInfo, person, false, practiceId, DateTime.Parse("1/2/2007 10:00:00 AM"), DBHelpers.ProviderId);
+      // Each encounter gets its own cross-reference, so a value reused for both is noticed.
+      DBHelpers.AddEncounterXref(agentInfo, first.Item1, "EX250019");
+      DBHelpers.AddEncounterXref(agentInfo, second.Item1, "EX250020");
+      string externalEnterpriseId = agentInfo.Lookup.GetExternalEnterpriseId("00001", practiceId);
+
+      EZDom doc = ExportDocument(DBHelpers.AddQueueEntry(agentInfo, person, Guid.Empty, Purpose.EXPORT, Guid.Empty, null));
+      AssertBothEncounterIds(doc, "EX250019", "EX250020", externalEnterpriseId);
+    }
   }
 }
